When a field is prepared for entry, the asset loader waits until every requested resource path has produced an entry. If a single path never does, that wait never ends: the caller gets nothing back and cannot learn which path is at fault.

Callers should be able to say how long loading may go without any new resource arriving before the loader carries on with what it has, and to be told which paths are missing. A slow load that still makes progress must not be cut off. The option should also work in test mode. Callers that do not ask for it keep today's behaviour.

The need comes from one loop near the end of `LoadPrehaveAssetResource`. It compares `list.Keys.Count` with `resource_paths.Count` and yields null for as long as the first is smaller. Nothing else can end it. The comment above it already admits that a path which never produces an entry keeps it spinning forever.

Everything after the loop depends on it finishing. `IsLoadingMapResource` is set back to false on the line after it, the test-mode unloading comes next, and `dst` is called at the very end. One bad path therefore costs the caller the other resources too, and leaves the loading flag raised. Nor does the caller hear which path is to blame, although the coroutine holds both the list of requested paths and the dictionary of arrived ones.

Take three paths of which the third never gets an entry. Under the present lines the count reaches 2, the test `2 < 3` stays true on every frame, and `dst` is never called. With the new option set to 10 seconds, the wait ends about ten seconds after the second arrival, the flag is cleared, the caller is handed an array holding just the third path, and `dst` then receives the dictionary with two entries. With the option left out, the same input waits forever, as it does today.

I measure quiet time, not total time. A limit on the whole wait would punish a player on a slow connection who is still receiving files, and a sensible total depends on how many paths the field has. So the clock goes back to zero each time the key count changes. If three resources arrive 8, 16 and 24 seconds into the wait and the limit is 10, no gap reaches the limit and the load completes at 24 seconds with all three. A total limit of 10 would have stopped it with one.

The option has to be off by default. I do not know what limit suits each caller, and an incomplete dictionary is something a caller must be ready for, since it probably looks up its assets by path. `stall_timeout` therefore defaults to `0f`, and zero or a negative value means no limit. In that case the loop still yields null once per frame under the same count condition, so the frame on which it finishes is the same as before. Both new parameters come after `test_only` and have defaults, so existing calls, positional ones included, compile as they are.

For the clock I use `Time.realtimeSinceStartup`, because a loading wait should not depend on the game's time scale. Real time has a trap of its own: if the process freezes or is suspended for a while, the first frame afterwards sees one huge step. With a limit of 10, a single 30 second freeze would end the wait at once, although the loads had no chance to run. I cap what one frame may add at one second, so that freeze counts as 1 and the loads get further frames to deliver. The price is that the limit stretches if frames regularly take longer than a second, which I accept.

The order of the checks inside the loop matters. The loop condition is tested first, so if the last resource lands on the very frame the limit would run out, the load counts as complete. Within the body an arrival resets the quiet time before the limit is compared, so a resource that arrives late but before the check always wins. The clock starts when this wait starts, not when each load is kicked off, so every path has at least the full limit from that point.

To name the missing paths I copy `resource_paths` and remove every key found in the dictionary. I enumerate with `GetEnumerable()`, which the test-mode branch already uses on this same dictionary. That keeps the missing paths in the order they were requested. It assumes `LoadResource` stores each object under the path it was given. The summary's wording about an entry per path suggests so, and the unloading passes those keys on as resource names, but it is worth confirming.

An entry whose value is null counts as arrived, because the wait itself counts only keys. I keep that meaning and do not widen the report to null objects. If `LoadResource` stores null when a file fails, that case probably finishes today and will go on doing so. The new report covers only the paths the wait was actually hanging on, and the comment on the helper says as much.

I considered handing the missing paths to `dst` as an extra argument, but that changes the callback type and breaks every existing caller. Skipping `dst` after a stall would be compatible, yet it would leave the caller without the resources that did load. A separate `on_missing` callback, run just before `dst`, lets the caller show a message or note the gaps before it uses the dictionary. If the caller sets a limit but passes no callback, the loader simply goes on with what it has.

I also thought about calling `LoadResource` again for the missing paths. The first load may still be in flight, and I would have to check what happens when two loads finish for the same key. A retry is a separate decision, and the report gives the caller the names it needs to make it.

Giving up on the wait does not cancel loads that are still running. Outside test mode they hold the same dictionary `dst` received, so a late object can still turn up in it. A caller that sets a limit should not spread an enumeration of that dictionary over several frames. `IsLoadingMapResource` also goes false while such a load is pending. I think that is right, as the flag should not stay raised forever, but what `AssetBundleManager` does with it should be checked before a caller picks a short limit.

Test mode gets the same treatment, and the report is probably most useful there, since that run exists to try the resources out. The unloading pass walks only the entries present at that moment, so after a stall a resource that arrives later stays loaded in `AssetBundleManager`. I do not start a second waiter to catch it, because that would bring back the endless wait in another form. The comment in that branch says this openly, and the header, the summary and the note on progress counting are brought into line as well.

A test should pin down four things. With no limit and one path withheld, the coroutine is still waiting after many frames and neither callback has run. With a limit and one path withheld, `on_missing` runs once with exactly that path, before `dst` gets the other entries. With arrivals spaced just under the limit, `on_missing` never runs and the dictionary is full. In test mode with a path withheld, `on_missing` runs, `dst` does not, and the coroutine ends. The new helper is private, so `GameApi`, which derives from `CommonApi`, gains nothing it could come to rely on.

@@ -5,7 +5,8 @@
  * with a route and a handler that casts the returned object to the matching response type, and
  * starts request.Send() as a coroutine. Callers get results only through the dst callback.
  * LoadPrehaveAssetResource is itself a coroutine: it gathers paths and effects, loads them while
- * updating NetManager progress, and hands the filled dictionary to dst.
+ * updating NetManager progress, and hands the filled dictionary to dst. A caller may limit how
+ * long it waits without any new resource arriving, and is then told which paths are missing.
  */
 using System;
 using System.Collections;
@@ -716,8 +717,18 @@
 	/// or, when test_only is true, unloads the entries again without calling dst. Nothing runs
 	/// until it is iterated, so it must be started with StartCoroutine or yielded from another
 	/// coroutine.
+	/// A positive stall_timeout limits the wait for the paths: when no new entry has arrived for
+	/// that many seconds, the coroutine goes on with the entries it has. on_missing, if given, then
+	/// receives the paths without an entry, before dst is called or the test entries are unloaded.
+	/// Each arrival restarts the limit, so a slow load that still makes progress is not cut off.
+	/// With stall_timeout at zero or below, the wait has no limit and on_missing is never called.
 	/// </summary>
-	public static IEnumerator LoadPrehaveAssetResource(System.Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, string[] add_resource_paths, bool test_only = false)
+	public static IEnumerator LoadPrehaveAssetResource(System.Action<CompactDictionary<string, UnityEngine.Object>> dst
+		, MobfieldInResponse mobfieldin
+		, string[] add_resource_paths
+		, bool test_only = false
+		, float stall_timeout = 0f
+		, System.Action<string[]> on_missing = null)
 	{
 		string low_suffix = SceneManager.inst.LowSuffix_Map;
 		// The field number selects field objects and NPCs below. The separate geometry number
@@ -829,7 +840,8 @@
 		for (int i=0; i<resource_paths.Count; ++i)
 		{
 			// LoadResource is not yielded, so progress_current counts started path loads rather
-			// than finished ones. Completion is awaited by the key-count loop further down.
+			// than finished ones. Completion is awaited by the key-count loop further down, which
+			// stall_timeout can end while some of these loads are still running.
 			LoadResource(list, resource_paths[i]);
 			NetManager.inst.progress_current++;
 		}
@@ -851,18 +863,54 @@
 			NetManager.inst.progress_current++;
 		}
 
+		// One frame adds at most this many seconds to the stalled time. After a long freeze or a
+		// suspend, the loads therefore still get frames to deliver before the wait is given up.
+		const float stall_tick_max = 1f;
+		int arrived_count = list.Keys.Count;
+		float stalled_time = 0f;
+		float last_tick = Time.realtimeSinceStartup;
+		bool is_stalled = false;
+
 		// LoadResource fills list asynchronously, so this loop waits until every path has an
-		// entry. It counts keys, not paths; each path is listed once, so the counts can meet, but
-		// a path that never produces an entry keeps this loop spinning forever.
+		// entry. It counts keys, not paths; each path is listed once, so the counts can meet. A
+		// path that never produces an entry keeps this loop spinning forever unless the caller
+		// has set stall_timeout.
 		while (list.Keys.Count < resource_paths.Count)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (list.Keys.Count != arrived_count)
+			{
+				// Something arrived since the last frame, so the limit starts over.
+				arrived_count = list.Keys.Count;
+				stalled_time = 0f;
+			}
+			else
+			{
+				stalled_time += Mathf.Min(now - last_tick, stall_tick_max);
+			}
+			last_tick = now;
+
+			if (stall_timeout > 0f && stalled_time >= stall_timeout)
+			{
+				is_stalled = true;
+				break;
+			}
 			yield return null;
+		}
 
 		AssetBundleManager.inst.IsLoadingMapResource = false;
 
+		// The missing paths are reported in test mode as well, before anything is unloaded.
+		if (is_stalled && on_missing != null)
+		{
+			on_missing(GetPrehaveMissingPaths(list, resource_paths));
+		}
+
 		if (test_only)
 		{
 			// In test mode, every loaded entry is removed from AssetBundleManager again, passing
-			// false as the second argument, and the dictionary reference is dropped.
+			// false as the second argument, and the dictionary reference is dropped. After a
+			// stall, a resource that arrives later than this is not removed.
 			foreach (KeyValuePair<string, UnityEngine.Object> ite in list.GetEnumerable())
 			{
 				AssetBundleManager.inst.removeResource(ite.Key, false);
@@ -880,6 +928,23 @@
 		}
 
 		// Outside test mode, dst is called once with the same dictionary that LoadResource filled.
+		// After a stall it lacks the missing paths, and loads still running can add to it later.
 		dst (list);
 	}
+
+	/// <summary>
+	/// Returns the paths that have no key in list, in the order they were requested. Only keys are
+	/// compared, as in the wait of LoadPrehaveAssetResource, so an entry holding null is not
+	/// reported as missing.
+	/// </summary>
+	private static string[] GetPrehaveMissingPaths(CompactDictionary<string, UnityEngine.Object> list, List<string> resource_paths)
+	{
+		// Works on a copy, so the caller's path list is left as it is.
+		List<string> missing_paths = new List<string>(resource_paths);
+		foreach (KeyValuePair<string, UnityEngine.Object> ite in list.GetEnumerable())
+		{
+			missing_paths.Remove(ite.Key);
+		}
+		return missing_paths.ToArray();
+	}
 }
